The menu tests check that a colour or sound choice is saved to prefs and that the game scene reads the colour back after play. They never check what a player actually sees next time: the menu loaded again with those saved choices. Nothing covers a colour click made with both the plane and stack toggles off. The toggle test also never checks that the plane colour it applies is saved. I want cases that pin down these behaviours, so a change to how the menu saves or restores settings cannot slip through unnoticed.

The start-up tests set PlayerPrefs by hand and then load LaunchGame, so they prove the menu reads prefs. The click tests prove that a click writes prefs. Nothing joins the two. No test clicks a colour or the FX button, loads the launch scene again, and checks that the menu shows the same choice. That round trip is the one a player relies on.

I cover that with two new facts. The first loads LaunchGame, opens settings and clicks greenClick. It then calls Program.Load("LaunchGame") a second time and expects green on both Plane and Stack, with pnlSetting closed again as it is on a fresh start. I pick green rather than cyan because cyan is already used by the colour-button test. Green at index 1 is also pinned by the first start-up test, which maps BackColor 1 to the green plane. Loading the same scene twice inside one test probably works the same way as the load that playClick triggers. I still have to check this against the test engine.

The second fact does the same for sound. It clicks fxClick from a fresh state, loads the menu again, and expects FX to read 1 and the FX sprite to be fxOff. FxSprite already encodes the rule: fxOff when FX is 1. So the check only needs the helper that is already there.

In the toggle test, the second half turns the plane toggle back on and the stack toggle off, then clicks greenClick. It checks that the plane turns green, the stack stays red, and ForceColor stays 0. It never checks that BackColor is now 1. The colour-button test shows that a click with the plane toggle on saves BackColor, so the missing assertion is just a gap. I add `Assert.Equal(1, PlayerPrefs.GetInt("BackColor"))` there. Today the first half of that test shows that red, with the plane toggle off, leaves BackColor unsaved: `GetInt("BackColor", 4)` still gives 4. After the green click, BackColor should read 1.

The case with both toggles off is missing completely. The existing halves show that each toggle alone keeps its object and pref out of the click. So with both off, a red click should change nothing at all. I don't know which material the stack starts with when ForceColor was never saved. Rather than guess a name, I capture the stack's material name before the click and compare it after. For the plane, the toggle test already relies on yellow as its unsaved default, so I assert yellow directly. For the prefs I read both keys with a default of -1 and expect -1 back. No real colour index is negative, so a save of any colour would show up. Under the present behaviour, clicking redClick with both toggles off should leave Plane yellow, Stack at its starting material, and BackColor and ForceColor unset.

I thought about folding the reload checks into the existing tests, for example by reloading at the end of FxButtonFlipsTheSettingAndSpriteBothWays. Separate facts keep each name honest about what it proves. They also keep one failure from hiding another. I also thought about reloading after the colour-button test's play step. That would mix the game scene's reading of ForceColor with the menu's. A direct menu-to-menu reload isolates the menu's own restore path.

The file header says each change is checked against saved prefs and, where it matters, against the game scene. Once reload checks exist, that summary is incomplete. I extend its last sentence to mention the menu loaded again. No production code or helper changes, and no existing assertion is loosened or dropped. The only change to an existing test is one extra assertion.

@@ -2,7 +2,8 @@
  * Loads the launch scene and checks how the menu restores saved settings, signs in and picks the
  * best score to show. Other checks cover its buttons, the colour choices with their plane and
  * stack toggles, and the sound switch. Each colour or switch change is also checked against saved
- * prefs and, where it matters, against the game scene loaded after play.
+ * prefs and, where it matters, against the game scene loaded after play and against the menu
+ * loaded again.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -108,6 +109,19 @@
     }
 
     [Fact]
+    public void ColourChoiceComesBackWhenTheMenuLoadsAgain()
+    {
+        Program.Load("LaunchGame");
+        Run("click settingShow", "click greenClick");
+
+        // Loading the launch scene again reads the saved colours back, with settings closed.
+        Program.Load("LaunchGame");
+        Assert.Equal("green", Mat(GameObject.Find("Plane")).name);
+        Assert.Equal("green", Mat(GameObject.Find("Stack")).name);
+        Assert.Null(GameObject.Find("pnlSetting"));
+    }
+
+    [Fact]
     public void EachToggleAloneLimitsTheColourToItsObject()
     {
         Program.Load("LaunchGame");
@@ -125,6 +139,22 @@
         Assert.Equal("green", Mat(GameObject.Find("Plane")).name);
         Assert.Equal("red", Mat(GameObject.Find("Stack")).name);
         Assert.Equal(0, PlayerPrefs.GetInt("ForceColor"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BackColor"));
+    }
+
+    [Fact]
+    public void WithBothTogglesOffAColourClickChangesNothing()
+    {
+        Program.Load("LaunchGame");
+        Run("click settingShow");
+        string stackBefore = Mat(GameObject.Find("Stack")).name;
+
+        // With neither toggle on, the click leaves both objects and both prefs as they were.
+        Run("toggle planeToggle off", "toggle stackToggle off", "click redClick");
+        Assert.Equal("yellow", Mat(GameObject.Find("Plane")).name);
+        Assert.Equal(stackBefore, Mat(GameObject.Find("Stack")).name);
+        Assert.Equal(-1, PlayerPrefs.GetInt("BackColor", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("ForceColor", -1));
     }
 
     [Fact]
@@ -156,4 +186,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("FX"));
         Assert.Equal("fxOff", FxSprite());
     }
+
+    [Fact]
+    public void FxSettingComesBackWhenTheMenuLoadsAgain()
+    {
+        Program.Load("LaunchGame");
+        Run("click settingShow", "click fxClick");
+
+        // The muted setting survives loading the launch scene again.
+        Program.Load("LaunchGame");
+        Assert.Equal(1, PlayerPrefs.GetInt("FX"));
+        Assert.Equal("fxOff", FxSprite());
+    }
 }
